Asking for a document's file by its DAA_ID always returns the last version of that document. When the id belongs to a version that has since been replaced, the caller silently gets the newer file, and nothing offers the file of the version actually asked for. Callers who need to consult or compare an earlier state of a document are stuck.

Let a caller obtain the file path of exactly the version whose DAA_ID they give, either decrypted or left encrypted. The existing retrieval calls must keep returning the last version, and their documentation should say so.

Both public retrieval methods, getDocument and getDocumentCrypte, go through one private overload that takes the id and a decrypte flag. That overload loads the record for the id and then, while idVersionning is not 0, replaces it with the record it points to. Only the record at the end of the chain is handed on to produce the file. The loop has no condition other than idVersionning, so every retrieval lands on the newest version, whichever id was given.

That is a sensible default, since most callers want the current file. The trouble is that it is the only behaviour, and the caller is not told about the substitution: the returned path simply belongs to another record. The documentation of the two public methods just promises the path of the document, so someone passing the id of an old version has no reason to expect a different one.

Take the chain in which 10 points to 14 and 14 points to 0. Today getDocument("10") loads 10, sees 14, loads 14, stops and returns the file of 14. getDocument("14") returns the same file. With the new getDocumentVersion, "10" loads record 10, skips the loop and returns the file of 10, while "14" still gives the file of 14, because there is nothing after it to follow. A middle link matters as well: if 14 pointed on to 20, asking for "14" gives 20 today and gives 14 through the new method.

I add a second flag, derniereVersion, to the private overload and put it in front of the idVersionning test in the loop condition. The two existing methods pass true, so for them the condition evaluates exactly as before. A separate private method for exact versions would have to repeat the connection check, the record loading and the error handling around a difference of one condition, so sharing the overload is cheaper and keeps the two paths from drifting apart.

For the public side I prefer two new methods, getDocumentVersion and getDocumentVersionCrypte, to an optional parameter on the existing ones. An optional parameter changes the signature of a public method, which could break an interface implementation or an already compiled caller. The class also already expresses the choice about decryption as a pair of methods taking a single string, so a matching pair reads naturally beside it. If some clients reach the class only through an interface, the new methods probably have to be declared there as well before those clients can use them; that remains to be checked separately.

Failures keep their present form. The record lookup, the loop and the file retrieval stay in the same try, so an exception on the new path also leaves the result as an empty string with the error fields set. One detail differs: if the lookup yields no record at all, the loop no longer reads idVersionning on it when an exact version is wanted, so the failure probably surfaces one step later, during file retrieval. The caller should see the same kind of outcome. The new methods need only a connection and no selected dossier, like the existing pair, because they share the same check.

One point about the business layer still has to be verified: that it writes the files of two versions to distinct paths, or at least refreshes the file on each call. If both versions share a name and a location, a caller comparing them would have to copy the first file before asking for the second. Nothing in the change makes that worse, but it is worth knowing before relying on two paths at once.

A test should store two linked versions with different contents and pin four things: getDocument on the old id still gives the new content, getDocumentVersion on the old id gives the old content, both agree on the newest id, and an unknown id gives an empty string with an error message. The tests already add documents through ajouteDocumentCrypteAuto, so a similar case can check that getDocumentVersionCrypte returns the old version without decrypting it.

@@ -282,27 +282,50 @@
         /// recupere le chemin d'un document
         /// </summary>
         /// <param name="sdaaid">DAA_ID du document</param>
-        /// <returns>le chemin du document</returns>
+        /// <returns>le chemin du document, dans la dernière version de sa chaîne</returns>
         public string getDocument(string sdaaid)
         {
             ecritLog("BRIDATOGed : getDocument Daa : " + sdaaid);
             // Public entry point that asks for the decrypted file; getDocumentCrypte asks for the
             // same file without decryption.
-            return getDocument(sdaaid, true);
+            return getDocument(sdaaid, true, true);
         }
 
         /// <summary>
         /// recupere le chemin d'un document sans le décrypter
         /// </summary>
         /// <param name="sdaaid">DAA_ID du document</param>
-        /// <returns>le chemin du document</returns>
+        /// <returns>le chemin du document, dans la dernière version de sa chaîne</returns>
         public string getDocumentCrypte(string sdaaid)
         {
             ecritLog("BRIDATOGed : getDocumentCrypte Daa : " + sdaaid);
-            return getDocument(sdaaid, false);
-        }
-
-        private string getDocument(string sdaaid, bool decrypte)
+            return getDocument(sdaaid, false, true);
+        }
+
+        /// <summary>
+        /// recupere le chemin d'un document dans la version demandée, même si une version plus
+        /// récente existe
+        /// </summary>
+        /// <param name="sdaaid">DAA_ID de la version du document</param>
+        /// <returns>le chemin du document dans cette version</returns>
+        public string getDocumentVersion(string sdaaid)
+        {
+            ecritLog("BRIDATOGed : getDocumentVersion Daa : " + sdaaid);
+            return getDocument(sdaaid, true, false);
+        }
+
+        /// <summary>
+        /// recupere le chemin d'un document dans la version demandée, sans le décrypter
+        /// </summary>
+        /// <param name="sdaaid">DAA_ID de la version du document</param>
+        /// <returns>le chemin du document dans cette version</returns>
+        public string getDocumentVersionCrypte(string sdaaid)
+        {
+            ecritLog("BRIDATOGed : getDocumentVersionCrypte Daa : " + sdaaid);
+            return getDocument(sdaaid, false, false);
+        }
+
+        private string getDocument(string sdaaid, bool decrypte, bool derniereVersion)
         {
             razError();
             // Checks only the connection, not the dossier: a document is found by its own DAA_ID,
@@ -325,11 +348,12 @@
             try
             {
                 BRIDATOEnrDoc_arbo_adr docarbo = this.metier.RecupererDocument(iId, new BRIDATOGedFiltre());
-                // Follows the version chain: while a record points to a newer version through
-                // idVersionning, that record is loaded instead, so the file returned is the last
-                // version of the chain (for example 10 pointing to 14, and 14 pointing to 0,
-                // returns the file of 14).
-                while (docarbo.idVersionning != 0)
+                // With derniereVersion, follows the version chain: while a record points to a
+                // newer version through idVersionning, that record is loaded instead, so the file
+                // returned is the last version of the chain (for example 10 pointing to 14, and 14
+                // pointing to 0, returns the file of 14). Without it, the record asked for is kept
+                // as it is (10 returns the file of 10).
+                while (derniereVersion && docarbo.idVersionning != 0)
                 {
                     docarbo = this.metier.RecupererDocument(docarbo.idVersionning, new BRIDATOGedFiltre());
                 }
